The book panel's lists (contents, bookmarks, highlights and notes, search results) can only be used with the mouse. A reader can tab into a list and move the selection with the arrow keys, but pressing Enter on the chosen entry does nothing, so opening a chapter, bookmark, note or search hit still needs a click. Pressing Enter on a selected entry should open it exactly as a click does, with the same "back to" history entry. Enter with nothing selected should change nothing. This lets the reader be driven from the keyboard, as the search box already is.

The panel lists react only to the mouse. `tocList_MouseLeftButtonUp`, `bookmarkList_MouseLeftButtonUp`, `noteList_MouseLeftButtonUp` and `searchList_MouseLeftButtonUp` each read the list's `SelectedItem`, call `PushHistory`, set `OfflineModel.Instance.gotoPage` to 0 and ask `doc` to move. Those are the only ways to act on an entry. The constructor wires none of them, so they are probably hooked up from markup. Nothing listens for keys on these lists. The only key handling nearby is `searchText_KeyDown`, which runs the search when `Key.Return` is pressed. A `ListBox` lets the arrow keys change the selection, but it probably does nothing with Enter, so the key bubbles away unused.

What I want is for Enter to do exactly what the mouse-up does. That includes the guards, the history entry, and every piece of state written to `OfflineModel` or `doc.epubsp`. The cleanest way to keep the two paths identical is to move each handler's body into its own method and call that method from both the mouse handler and the key handler. Each mouse handler becomes a one-line call, and its behaviour stays the same.

Each extracted method returns a bool: true when it navigated and false when it returned early. The key handler needs that answer. I only want to mark Enter as handled when something actually opened. If the list has no selection, or the page view is not up yet, the key should continue to bubble as it does today.

I keep the guards exactly as they are. `OpenTocEntry`, `OpenNote` and `OpenSearchHit` still return early when `doc.epubsp` is null. `OpenBookmark` only checks for a selection, because the current bookmark handler has no page-view check and I do not want to change what a click does. The mouse handlers ignore the returned value.

One small static helper, `OpenOnEnter(KeyEventArgs, Func<bool>)`, holds the shared key logic. When `e.Key == Key.Return` it calls the open method and sets `e.Handled = true` only if that call returned true. `Key.Return` is the key the search box already tests, and in WPF it has the same value as `Key.Enter`. `Func` comes from `System`, which is already imported, so no new using is needed.

The wiring goes in the constructor next to the other control events, as four short lambdas: `tocList.KeyDown += (s, e) => OpenOnEnter(e, OpenTocEntry);` and the same for `bookmarkList`, `noteList` and `searchList`. `KeyDown` on the `ListBox` receives the key as it bubbles up from the focused `ListBoxItem`. That is the behaviour I want, because focus sits on the item while the user moves with the arrows. Like the existing lambdas, these handlers live as long as the controls, so they need no unhooking on `Unloaded`.

I considered and rejected some alternatives. The first is calling the existing mouse handlers from a key handler with a null `MouseButtonEventArgs`. That works only because the handlers ignore their arguments, and it reads poorly. It also cannot tell the key handler whether anything opened. The second is acting on `SelectionChanged`, which would make keyboard use jump on every arrow press. Each of those jumps would push an entry onto `epubHistory`, filling the "back to" history with every entry passed over. The third is one shared `KeyDown` handler that switches on `sender`. It is workable, but it adds a chain of comparisons for no gain over four one-line lambdas.

Here is one example of the present and new behaviour. Say the reader selects a bookmark whose `chapter_number` is 4 with the arrow keys and presses Enter. Today nothing happens. With the change, `OpenBookmark` calls `PushHistory`, which adds a `HistoryModel` with the current chapter and position. It then stores the bookmark in `OfflineModel.Instance.SelectedEpubBookmark`, sets `gotoPage` to 0, calls `doc.gotoPage(4)` and returns true, so the key is marked handled. This is the same sequence a click on that bookmark runs.

A second example is a note with `type` "N" and `highlightId` 17. Enter now sets `doc.epubsp.gotoLoacation` to "nt_17" and goes to the note's chapter, just as a click does. A highlight with the same id still gives "hl_17".

There are a few edge cases. Enter on a list with no selection makes the open method return false, so nothing moves and `Handled` stays false. Enter on the contents list before the page view exists behaves the same way, because `doc.epubsp` is null. Keys other than Return never reach the open method, so arrow keys and typing keep their normal list behaviour. Pressing Enter twice on the same entry navigates twice and pushes two history entries. A double click does the same today, so I leave it alone rather than add duplicate suppression that the mouse path lacks.

A search hit opened with Enter sets `OfflineModel.Instance.currentSearch` to `searchTerm` and `currentSearchIndex` to the hit's `SearchIndex`, as the click does. This means the page view marks the same occurrence either way. For a fixed-layout or video book the contents list stays empty because `ReaderView_Loaded` returns before filling it, so Enter there finds no selection.

Nothing outside this class changes. The static flags and the public event keep their names and meaning, and the page view's uses of `IsTocVisible`, `isCitationShown`, `isSettingsShown` and `doc.epubsp` are unaffected. A test should pin down the following. Enter with a selected entry in each of the four lists navigates once, adds exactly one history entry and marks the key handled. Enter with no selection neither navigates nor marks the key handled. A non-Return key never navigates. A mouse-up still produces the same navigation as before.

@@ -101,6 +101,12 @@
             rbottombar.btnNext.Click += (s, e) => NextChapter();
             rbottombar.pageSlider.PreviewMouseLeftButtonUp += pageSlider_PreviewMouseLeftButtonUp;
             rbottombar.backtochapterLabel.MouseLeftButtonUp += backtochapterLabel_MouseLeftButtonUp;
+            // Enter on the selected entry of a book-panel list opens it as a click does, so the
+            // contents, bookmarks, notes and search hits can be reached from the keyboard.
+            tocList.KeyDown += (s, e) => OpenOnEnter(e, OpenTocEntry);
+            bookmarkList.KeyDown += (s, e) => OpenOnEnter(e, OpenBookmark);
+            noteList.KeyDown += (s, e) => OpenOnEnter(e, OpenNote);
+            searchList.KeyDown += (s, e) => OpenOnEnter(e, OpenSearchHit);
 
             doc.EPUBLoadedEvent += doc_EPUBLoadedEvent;
             // A completed load stops the progress ring; an unfinished one keeps it spinning.
@@ -391,6 +397,18 @@
 
         #region Navigation
 
+        /// <summary>
+        /// Enter opens the selected entry of a book-panel list, as a click does. The key is marked
+        /// handled only when an entry was opened, so it bubbles on otherwise.
+        /// </summary>
+        private static void OpenOnEnter(KeyEventArgs e, Func<bool> open)
+        {
+            if (e.Key == Key.Return && open())
+            {
+                e.Handled = true;
+            }
+        }
+
         private void btnPrevPage_Click(object sender, RoutedEventArgs e)
         {
             doc.PreviousPage();
@@ -438,10 +456,19 @@
 
         private void tocList_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            OpenTocEntry();
+        }
+
+        /// <summary>
+        /// Goes to the selected contents entry; false when nothing is selected or the page view
+        /// is not up.
+        /// </summary>
+        private bool OpenTocEntry()
+        {
             ListBoxItem item = tocList.SelectedItem as ListBoxItem;
             if (item == null || doc.epubsp == null)
             {
-                return;
+                return false;
             }
             NavPoint point = (NavPoint)item.Tag;
             PushHistory();
@@ -449,6 +476,7 @@
             // The NavPoint's Source is the table-of-contents target that doc resolves to a
             // chapter.
             doc.navigateToEpubPage(point.Source);
+            return true;
         }
 
         /// <summary>
@@ -470,24 +498,42 @@
 
         private void bookmarkList_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            OpenBookmark();
+        }
+
+        /// <summary>
+        /// Goes to the selected bookmark; false when nothing is selected.
+        /// </summary>
+        private bool OpenBookmark()
+        {
             Bookmark bookmark = bookmarkList.SelectedItem as Bookmark;
             if (bookmark == null)
             {
-                return;
+                return false;
             }
             PushHistory();
             // The chosen bookmark is stored in OfflineModel before the jump to its chapter.
             OfflineModel.Instance.SelectedEpubBookmark = bookmark;
             OfflineModel.Instance.gotoPage = 0;
             doc.gotoPage(bookmark.chapter_number);
+            return true;
         }
 
         private void noteList_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            OpenNote();
+        }
+
+        /// <summary>
+        /// Goes to the selected highlight or note; false when nothing is selected or the page
+        /// view is not up.
+        /// </summary>
+        private bool OpenNote()
         {
             EpubHighlightModel highlight = noteList.SelectedItem as EpubHighlightModel;
             if (highlight == null || doc.epubsp == null)
             {
-                return;
+                return false;
             }
             PushHistory();
             // The location names the mark by kind and id; a note with id 17 gives "nt_17", and a
@@ -495,6 +541,7 @@
             doc.epubsp.gotoLoacation = (highlight.type == "N" ? "nt_" : "hl_") + highlight.highlightId;
             OfflineModel.Instance.gotoPage = 0;
             doc.gotoPage((int)highlight.chapter_number);
+            return true;
         }
 
         #endregion
@@ -575,10 +622,19 @@
 
         private void searchList_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            OpenSearchHit();
+        }
+
+        /// <summary>
+        /// Goes to the selected search hit; false when nothing is selected or the page view is
+        /// not up.
+        /// </summary>
+        private bool OpenSearchHit()
+        {
             ePubSearchModel hit = searchList.SelectedItem as ePubSearchModel;
             if (hit == null || doc.epubsp == null)
             {
-                return;
+                return false;
             }
             PushHistory();
             // The term and the hit's index tell the page view which occurrence to show.
@@ -586,6 +642,7 @@
             OfflineModel.Instance.currentSearchIndex = hit.SearchIndex;
             OfflineModel.Instance.gotoPage = 0;
             doc.gotoPage((int)hit.ChapterNo);
+            return true;
         }
 
         /// <summary>
